A DA board's settings hold each channel's output range and the input minimum and maximum that go with it, but nothing turns them into volts. The range is only a label such as M10_P10, so anyone who needs the output voltage must decode the label and do the scaling themselves. Let the board data give the lower and upper voltage of a channel's range, and the voltage for a given input value, scaled linearly. Input outside the configured limits should stay at the end of the range. A channel whose minimum and maximum are equal should be refused with an error. Existing members must behave as they do today.

The class already holds everything needed to answer a simple question: what voltage does this channel put out for this input value? Max and Min give the input limits per channel, and Range gives the output range per channel. At present these are only arrays behind get and set accessors. No member relates one to another, so the answer has to be worked out by whoever holds the object.

The awkward part is the RANGE enum. Its members carry the voltages only in their names: _0_P5, _0_P10, M5_P5 and M10_P10. Their numeric values are just declaration order, 0 to 3, so casting a member to a number says nothing about volts. Anyone needing the limits has to write a switch that reads P as plus and M as minus. That knowledge belongs next to the enum, where adding a range would also prompt an update of the limits.

I want three public methods on the class: one for the lower voltage of a channel's range, one for the upper voltage, and one that converts an input value to volts. I considered offering only the conversion, but the two limits are useful on their own, for instance to label a scale, and the conversion needs them anyway. I also considered putting the limits into the enum's numeric values, but one number cannot carry both ends. Changing the values would also disturb anything that depends on the present order. The initialisation reader assigns these members by name into Range, and other code may well rely on their numbers, so the enum stays as it is apart from comments.

All three methods take a zero-based channel index. That matches the arrays, and the compiler's checks already index Max and Min directly with a data number cast to int. A one-based channel would be friendlier to a person but would sit badly beside array access on the same object. An index outside the array fails with the ordinary index exception, exactly as indexing the property would, so I add no separate check for it.

The conversion is a straight line. The input's position between Min and Max becomes a ratio, and that ratio is applied between the lower and upper voltage. This rests on Min belonging to the lower end of the range and Max to the upper end, which is the natural reading of an input minimum and maximum stored beside an output range. I would still confirm it against the board's documentation. I state the correspondence in the comments on both properties so that the assumption is plain to anyone filling them in.

Take a channel with Min 0, Max 100 and Range M10_P10, and an input of 75. Today the object can hand back only 0, 100 and the enum member, and the caller must derive the rest. With the conversion, the ratio is 0.75, the span from -10 to 10 is 20 volts, and the result is 5 volts. If the same channel is set to _0_P5 instead, the limits are 0 and 5, and an input of 75 gives 3.75 volts.

Input beyond the limits needs a decision. Plain extrapolation would turn 120 on the M10_P10 channel into 14 volts, a figure outside the range the channel is set to. I hold the ratio between 0 and 1, so 120 gives 10 volts and -20 gives -10 volts. Throwing instead would make the method awkward for display purposes, and the compiler already reads the same limits in its own checks, probably to report values that do not fit. This method does not need to duplicate that job.

Limiting the ratio rather than the input has a useful side effect. If someone configures Max below Min to get a reversed scale, the division still yields 0 at Min and 1 at Max, and the limit still applies at the proper ends. With Min 100 and Max 0 on _0_P10, an input of 25 gives a ratio of 0.75 and so 7.5 volts. Comparing the input directly with Min and Max would need a separate branch for that case.

Equal limits are the real trap. The constructor creates both arrays with every slot at 0.0, so a fresh object has Max equal to Min on both channels. Dividing by that zero span would produce NaN or an infinity, and with the ratio limited an infinity would quietly become one end of the range. Falling back to the lower voltage is no better, since on M10_P10 that means -10 volts for a channel nobody has configured. I throw InvalidOperationException with a message saying that the limits are equal. The System namespace is already imported, so nothing else is needed for that.

The limit methods share their default branches. The lower one returns -5 for M5_P5, -10 for M10_P10 and 0 for everything else; the upper one returns 10 for the two ten-volt members and 5 for everything else. A fresh Range slot is _0_P5, so a new board reports 0 and 5 volts, which agrees with the existing remark on that member. The cost is that a range added later would fall into the defaults until both switches are extended, which I accept while there are only four members.

Several comments should move with the behaviour. The opening description covers only storage and should mention the conversion. Each enum member deserves its voltages in words, and the constructor should note that an unset channel cannot be converted. The accessors, array sizes and initial values stay untouched, so the code that reads Max, Min and ChName or writes Range compiles and behaves as before.

A test should pin down both limits for all four members, then the conversion at Min, at Max and at a point between on a range that starts at 0 and one that starts below it. It should also cover an input on each side of the limits, a reversed scale, and the exception from a newly built object. Giving the two channels different settings in one test would show that the index is applied to the limits and the range alike.

@@ -2,7 +2,8 @@
  * Holds the two-channel configuration of a DA output board as parallel arrays for names, maximums,
  * minimums, output ranges and EMG states, each indexed by channel. The constructor sizes every
  * array to two and sets the inherited board selector to DA. The properties return and replace the
- * array references directly, with no copying or length checks.
+ * array references directly, with no copying or length checks. GetRangeMin and GetRangeMax give the
+ * output range of a channel in volts, and ToVoltage scales an input value to that range.
  */
 using System;
 
@@ -20,12 +21,16 @@
         public enum RANGE
         {
             /// <summary>
+            /// 0V ～ +5V
             /// Declared first, so _0_P5 is value 0 and every entry of a newly created Range array
             /// reads as _0_P5 until it is set.
             /// </summary>
             _0_P5,
+            /// <summary>0V ～ +10V</summary>
             _0_P10,
+            /// <summary>-5V ～ +5V</summary>
             M5_P5,
+            /// <summary>-10V ～ +10V</summary>
             M10_P10,
         }
 
@@ -53,6 +58,7 @@
 
         /// <summary>
         ///   入力最大値配列を設定／取得します。
+        ///   出力レンジの上限電圧に対応する入力値です。
         /// </summary>
         public double[] Max
         {
@@ -62,6 +68,7 @@
 
         /// <summary>
         ///   入力最小値配列を設定／取得します。
+        ///   出力レンジの下限電圧に対応する入力値です。
         /// </summary>
         public double[] Min
         {
@@ -71,6 +78,7 @@
 
         /// <summary>
         ///   入力レンジ配列を設定／取得します。
+        ///   各チャンネルの出力電圧の下限と上限を決定します。
         /// </summary>
         public RANGE[] Range
         {
@@ -88,6 +96,62 @@
         }
 
         /// <summary>
+        ///   指定チャンネルの出力レンジの下限電圧[V]を取得します。
+        /// </summary>
+        /// <param name="ch">チャンネル（0始まり）</param>
+        public double GetRangeMin(int ch)
+        {
+            switch (m_range[ch])
+            {
+                case RANGE.M5_P5:
+                    return -5.0;
+                case RANGE.M10_P10:
+                    return -10.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        ///   指定チャンネルの出力レンジの上限電圧[V]を取得します。
+        /// </summary>
+        /// <param name="ch">チャンネル（0始まり）</param>
+        public double GetRangeMax(int ch)
+        {
+            switch (m_range[ch])
+            {
+                case RANGE._0_P10:
+                case RANGE.M10_P10:
+                    return 10.0;
+                default:
+                    return 5.0;
+            }
+        }
+
+        /// <summary>
+        ///   入力値を指定チャンネルの出力電圧[V]に変換します。
+        ///   最小値～最大値の範囲外の入力値は、出力レンジの端の電圧になります。
+        /// </summary>
+        /// <param name="ch">チャンネル（0始まり）</param>
+        /// <param name="value">入力値</param>
+        public double ToVoltage(int ch, double value)
+        {
+            double span = m_max[ch] - m_min[ch];
+            if (span == 0.0)
+            {
+                throw new InvalidOperationException("入力最大値と入力最小値が同じため、電圧に変換できません。");
+            }
+
+            // Limiting the ratio, not the value, also works when Max is below Min.
+            double ratio = (value - m_min[ch]) / span;
+            if (ratio < 0.0) { ratio = 0.0; }
+            if (ratio > 1.0) { ratio = 1.0; }
+
+            double lower = GetRangeMin(ch);
+            return lower + ratio * (GetRangeMax(ch) - lower);
+        }
+
+        /// <summary>
         ///   デフォルトコンストラクタ
         /// </summary>
         public DABoardData()
@@ -95,6 +159,7 @@
             // Tags this instance as DA in the selector field inherited from ExtBoardData.
             m_boardSel = BOARD_SEL.DA;
             // Two channels; names start null and all numeric slots start at 0.0.
+            // Max equals Min until they are set, so ToVoltage throws for an unset channel.
             m_chName = new string[2];
             m_max = new double[2];
             m_min = new double[2];
